When someone sets up an organization import, the first page of the wizard shows only the path of the CSV file. Nothing on it tells them whether they have the right export, an old copy, or a file with unexpected columns, so they must open it in another program to be sure. Please show the opening lines of the chosen file on that page, for a saved path as well as one just browsed to or typed. The preview must stay quick for very large files, and must never block the wizard when a file cannot be read.

The first page asks the user to select the CSV file to import from, and its controls are a path box and a browse button. Once a path is in the box, the page gives back nothing about the file behind it. Restore puts the saved filename into the box, the browse handler replaces the text when the dialog returns OK, and in both cases a string is all the user sees. Two exports with similar names look equally valid here, and picking the wrong one is costly because the data is merged into an organization.

What is missing is a look at the content at the moment of choosing. A read-only text area under the path box that shows the start of the file is enough. People recognise a header row and a couple of data rows immediately, and they do not need a parsed grid for that. A grid would also force me to decide on delimiters and quoting in the dialog, and those decisions belong to the import itself. Raw text makes no claim about how the import will interpret a row.

The path can arrive in three ways, and each needs handling. Restore loads a saved path, so the preview has to be filled there or a reopened task would start blank. The browse handler assigns the chosen name, so it refreshes straight afterwards. The third way is typing, and that one needs more thought, because the text passes through many half-finished values before it is a real path.

The obvious hook for typing is the text change event, but reading the file there would touch the disk on every keystroke, and a partly typed network path could stall the window each time. I prefer to split the work. A text change only clears the preview, so lines from the old file never sit under a new path, and the actual read happens when focus leaves the box. The cost is that a typed path shows its preview a moment later, which seems fair. Leaving the box without changing it reads the file again, which is cheap and picks up a file that has been saved in the meantime.

The read itself has to be bounded. Reading line by line up to a line count looks bounded but is not: a file with no line breaks, such as a binary chosen by mistake, would be pulled into memory as one line. So I read a block of at most 4096 characters and then keep at most ten lines of it. Both limits are constants next to the control fields. The size of the file then has almost no influence on the cost.

Line endings matter too, because a multiline Windows Forms text box breaks lines on a carriage return followed by a line feed, and exports from other systems often use a bare line feed. I split on all three usual forms, with the two-character one first so that it is not counted twice, and join the result with the platform's newline. Word wrap is off and both scroll bars are available, so one record stays on one row even when it has many columns.

Take a file containing "Group,User", "Sales,A" and "Sales,B", separated by bare line feeds, whose path is saved in the settings. Today, opening the wizard puts the path in the box and shows nothing else. With the new behaviour the same path is in the box and the three rows appear below it on separate lines. If that file had twelve rows of similar length, the first ten would appear. A file that is one unbroken line of 5000 characters would show its first 4096.

Failure must stay quiet. File.Exists returns false for an empty path as well as a missing file, so both give a blank preview, and reporting those remains the job of validation. If the file exists but cannot be opened or read, the area shows a short sentence saying so and no exception escapes. That is why the catch covers the whole read, including the existence check. I also open the file with shared read and write access, because a person checking an export may well still have it open in a spreadsheet, and a stricter share mode would refuse some files that are perfectly readable.

Encoding is the one point I cannot settle from the dialog alone. The reader defaults to UTF-8 and honours a byte order mark, so a file in an older code page could show accented names with replacement characters. Whether the import reads such files the same way still has to be checked. If it uses a different encoding, the preview should follow it. That affects only what is displayed, since nothing from the preview flows into the settings.

For layout, the path box sits at 16, 16 and is 280 by 21, so there is room below it. A small label goes at a height of 56 and the preview box at 76. Their tab indexes are 2 and 3, after the path box's 1, and the preview remains reachable by keyboard so that it can be scrolled without a mouse.

Compatibility is simple. The organization module form and the task module form both construct this wizard with just the settings object, and that constructor stays as it is. The filename is still restored into the same box, and the browse dialog still replaces the text only on OK. The visible differences are the label, the preview, and the reads that fill it. The summary comment at the top should mention the preview, since it describes what each page holds.

A test should pin down the reading part first: bare line feeds and paired endings give the same output, a twelve-row file yields ten rows, an overlong single line stops at 4096 characters, and an empty or missing path yields an empty string. A file locked exclusively by another process should yield the sentence and no exception. On the form, it is worth checking that a restored path fills the preview, that typing clears it, and that leaving the box fills it again.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-page wizard that edits an ImportOrganizationCSVTaskSettings: page one picks the CSV
- * file, page two holds the merge options and the Miscellaneous-grouping checkbox. Restore and
+ * file and previews its opening lines, page two holds the merge options and the
+ * Miscellaneous-grouping checkbox. Restore and
  * Commit move the filename and flag between controls and settings and hand the same MergeSettings
  * object to OrganizationMergeFrame. OnValidate adds file checks, then lets the frame append its
  * own messages.
@@ -24,6 +25,12 @@
 		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.OpenFileDialog openCsvDialog;
 		private System.Windows.Forms.CheckBox MiscGroupingBox;
+		private System.Windows.Forms.Label previewLabel;
+		private System.Windows.Forms.TextBox previewBox;
+
+		// Limits on the preview, so a huge file or one without line breaks stays cheap to show.
+		private const int PreviewLines = 10;
+		private const int PreviewChars = 4096;
 
 		public ImportOrganizationCsvWizalog(ImportOrganizationCSVTaskSettings settings)
 		{
@@ -37,6 +44,7 @@
 			base.Restore();
 
 			this.csvFileBox.Text = this.settings.Filename;
+			this.UpdatePreview();
 			this.organizationMergeFrame.Restore(this.settings.MergeSettings);
 
 			// Set on each Restore, so the browse dialog starts in the organization folder.
@@ -90,6 +98,46 @@
 			if (this.openCsvDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				this.csvFileBox.Text = this.openCsvDialog.FileName;
+				this.UpdatePreview();
+			}
+		}
+		private void csvFileBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The old preview no longer matches the path. The file is read when focus leaves the box.
+			this.previewBox.Clear();
+		}
+		private void csvFileBox_Leave(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			this.previewBox.Text = ReadPreview(this.csvFileBox.Text);
+		}
+		private static string ReadPreview(string filename)
+		{
+			try
+			{
+				// Also false for an empty path. OnValidate reports both, so the preview stays blank.
+				if (!System.IO.File.Exists(filename))
+				{
+					return string.Empty;
+				}
+
+				// Shares write access, so a file still open in another program can be shown.
+				using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+				{
+					char[] buffer = new char[PreviewChars];
+					int count = reader.ReadBlock(buffer, 0, buffer.Length);
+					string[] lines = new string(buffer, 0, count).Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+					return string.Join(System.Environment.NewLine, lines, 0, System.Math.Min(lines.Length, PreviewLines));
+				}
+			}
+			catch
+			{
+				return "Cannot show a preview of this file.";
 			}
 		}
 
@@ -98,6 +146,8 @@
 			this.wizalogPage1 = new SyviNia.Common.Display.WizalogPage();
 			this.csvFileBox = new System.Windows.Forms.TextBox();
 			this.browseButton = new System.Windows.Forms.Button();
+			this.previewLabel = new System.Windows.Forms.Label();
+			this.previewBox = new System.Windows.Forms.TextBox();
 			this.wizalogPage2 = new SyviNia.Common.Display.WizalogPage();
 			this.MiscGroupingBox = new System.Windows.Forms.CheckBox();
 			this.organizationMergeFrame = new SyviNia.Analyzer.Display.OrganizationMergeFrame();
@@ -119,6 +169,8 @@
 			// 
 			this.wizalogPage1.Controls.Add(this.csvFileBox);
 			this.wizalogPage1.Controls.Add(this.browseButton);
+			this.wizalogPage1.Controls.Add(this.previewLabel);
+			this.wizalogPage1.Controls.Add(this.previewBox);
 			this.wizalogPage1.Description = "Select the CSV file to import from";
 			this.wizalogPage1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.wizalogPage1.HelpTopic = null;
@@ -139,6 +191,27 @@
 			this.csvFileBox.Name = "csvFileBox";
 			this.csvFileBox.Size = new System.Drawing.Size(280, 21);
 			this.csvFileBox.TabIndex = 1;
+			this.csvFileBox.TextChanged += new System.EventHandler(this.csvFileBox_TextChanged);
+			this.csvFileBox.Leave += new System.EventHandler(this.csvFileBox_Leave);
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.AutoSize = true;
+			this.previewLabel.Location = new System.Drawing.Point(16, 56);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.TabIndex = 2;
+			this.previewLabel.Text = "Preview:";
+			// 
+			// previewBox
+			// 
+			this.previewBox.Location = new System.Drawing.Point(16, 76);
+			this.previewBox.Multiline = true;
+			this.previewBox.Name = "previewBox";
+			this.previewBox.ReadOnly = true;
+			this.previewBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.previewBox.Size = new System.Drawing.Size(363, 200);
+			this.previewBox.TabIndex = 3;
+			this.previewBox.WordWrap = false;
 			// 
 			// browseButton
 			//
